Today a single failing step in the data sync ends the whole sync. If loading tables throws, floors are never fetched even when they would load fine. The user is then told the app is offline, although categories and menu items were just refreshed.

Each step should run on its own, so one failure does not cost the steps after it. Image syncing should not run when the menu items step failed. The closing progress message should tell a full sync, a sync where nothing worked (the existing offline message) and a partial one apart. A partial sync should name which data is still coming from the cache.

Right now `SyncAllDataAsync` wraps all five steps in one try block. Any exception, from an API call or from a `ReplaceAllAsync` write, jumps straight to the catch. The catch reports "Offline mode: Using cached data." at 100. Whatever ran before the failure has already been written, and everything after it is silently skipped. The steps do not depend on each other, except that images come from the menu items. So a transient failure on tables costs the floors refresh too, and a broken write for categories costs everything. The final message is also wrong in the partial case: it claims offline mode after a partly successful sync.

I want each step isolated. I'll add a small private static helper, `RunStepAsync`, that takes a step name, a list of failed step names and a `Func<Task>`. It awaits the step, returns true on success, and on any exception records the name and returns false. Each step's fetch and its guarded `ReplaceAllAsync` go into a lambda passed to this helper. The "only replace when non-empty" guard and its comment stay exactly as they are. A running `anySucceeded` flag is OR-ed with each result.

I considered leaving the single try and catching only `HttpRequestException`, since `System.Net.Http` is already imported. That would still stop at the first failure. It would also let local database exceptions escape to the caller, which is worse than today. Per-step isolation fixes the actual gap and keeps the method's promise that it never throws.

The image step needs the URLs from the menu items fetch, and `menuItems` can no longer live outside the lambda. I'd rather not spell out the model's collection type here. So I collect the URLs into a `List<string>` declared before the step, and fill it inside the lambda after the fetch and write succeed. The filter becomes `OfType<string>()` followed by `u.Length > 0`. That drops nulls and empty strings just like `!string.IsNullOrEmpty(u)`, and it yields plain strings, so passing the list to `SyncAllImagesAsync` works whether `ImageUrl` is nullable or not. The image step, including its "Syncing images..." 50% report, only runs when the menu items step returned true. When the fetch succeeds with an empty list, the image cache still gets an empty sequence as before, and I keep that remark in the comment.

For the final message there are three cases. With no failures it stays "Finalizing..." at 100. When no step succeeded, it is the existing "Offline mode: Using cached data." at 100. Anything in between reports "Partially synced: using cached " followed by the failed step names joined with commas. The images step is never recorded as failed when it is skipped, so an all-down network gives exactly the offline message. I keep the outer try/catch. Each step now catches its own failures, so the outer catch only guards against the progress callback itself throwing, and that still ends with the offline message instead of propagating. The header comment says the first exception skips the remaining steps, and I rewrite it to describe the new behaviour.

Example one: the API is unreachable. Today the progress values are 10 then 100 with the offline message. After the change, categories fails, menu items fails and images is skipped. Tables and floors fail too, so the values are 10, 30, 70, 80, 100, and the last message is still the offline one. That sequence is a caller-visible difference. The offline test collects percentages, so whatever it expects probably needs to be checked against the new sequence.

Example two: only the tables call throws. Today categories, menu items and images are written. The progress values are 10, 30, 50, 70 and then 100 with the offline message, and floors is never fetched. After the change floors is fetched and written, the values are 10, 30, 50, 70, 80, 100, and the final message is "Partially synced: using cached tables."

Tests should pin down four things. A failure in one step does not prevent later steps from writing. Images are not synced when the menu items step fails. All failing gives the offline message. A partial failure lists exactly the failed names, in step order. Ordering and the percentages of successful runs are unchanged, and the background scope still spans the whole method.

@@ -2,8 +2,9 @@
  * Pulls categories, menu items, tables and floors from the API in a fixed order and writes each
  * non-empty list over the local cache, feeding menu item image URLs to the image cache along the
  * way. The steps run one after another under a background scope that stays open until the method
- * returns. The first exception from any step skips the remaining steps but keeps whatever earlier
- * steps already wrote, and the method ends with an offline message instead of rethrowing.
+ * returns. A step that throws is recorded and the remaining steps still run; images are skipped
+ * when the menu items step failed. The method never rethrows: it ends with "Finalizing..." when
+ * every step worked, an offline message when none did, and the failed steps' names otherwise.
  */
 using System.Linq;
 using System.Net.Http;
@@ -33,40 +34,84 @@
         using var background = SessionRenewalHandler.BackgroundScope();
         try
         {
+            var failedSteps = new List<string>();
+            var anySucceeded = false;
+
             // 1. Sync Categories
             onProgress?.Invoke("Loading categories...", 10);
-            var categories = await _apiService.GetCategoriesAsync();
-            // An empty list leaves the cached categories untouched rather than wiping them; the
-            // same guard applies to each list below.
-            if (categories.Any()) await _localDbService.ReplaceAllAsync(categories);
+            anySucceeded |= await RunStepAsync("categories", failedSteps, async () =>
+            {
+                var categories = await _apiService.GetCategoriesAsync();
+                // An empty list leaves the cached categories untouched rather than wiping them; the
+                // same guard applies to each list below.
+                if (categories.Any()) await _localDbService.ReplaceAllAsync(categories);
+            });
 
             // 2. Sync Menu Items
             onProgress?.Invoke("Loading menu items...", 30);
-            var menuItems = await _apiService.GetMenuItemsAsync();
-            if (menuItems.Any()) await _localDbService.ReplaceAllAsync(menuItems);
+            var imageUrls = new List<string>();
+            var menuItemsSynced = await RunStepAsync("menu items", failedSteps, async () =>
+            {
+                var menuItems = await _apiService.GetMenuItemsAsync();
+                if (menuItems.Any()) await _localDbService.ReplaceAllAsync(menuItems);
+                imageUrls.AddRange(menuItems.Select(m => m.ImageUrl).OfType<string>().Where(u => u.Length > 0));
+            });
+            anySucceeded |= menuItemsSynced;
 
             // 3. Sync Images
-            onProgress?.Invoke("Syncing images...", 50);
-            // This still runs when no menu items came back, in which case the image cache receives
-            // an empty sequence; null and empty URLs are filtered out.
-            var imageUrls = menuItems.Select(m => m.ImageUrl).Where(u => !string.IsNullOrEmpty(u));
-            await _imageCacheService.SyncAllImagesAsync(imageUrls);
+            // Skipped when the menu items step failed. It still runs when no menu items came back,
+            // in which case the image cache receives an empty sequence; null and empty URLs are
+            // filtered out.
+            if (menuItemsSynced)
+            {
+                onProgress?.Invoke("Syncing images...", 50);
+                anySucceeded |= await RunStepAsync("images", failedSteps, async () =>
+                {
+                    await _imageCacheService.SyncAllImagesAsync(imageUrls);
+                });
+            }
 
             // 4. Sync Tables
             onProgress?.Invoke("Loading tables...", 70);
-            var tables = await _apiService.GetTablesAsync();
-            if (tables.Any()) await _localDbService.ReplaceAllAsync(tables);
+            anySucceeded |= await RunStepAsync("tables", failedSteps, async () =>
+            {
+                var tables = await _apiService.GetTablesAsync();
+                if (tables.Any()) await _localDbService.ReplaceAllAsync(tables);
+            });
 
             // 5. Floors
             onProgress?.Invoke("Loading floors...", 80);
-            var floors = await _apiService.GetFloorsAsync();
-            if (floors.Any()) await _localDbService.ReplaceAllAsync(floors);
+            anySucceeded |= await RunStepAsync("floors", failedSteps, async () =>
+            {
+                var floors = await _apiService.GetFloorsAsync();
+                if (floors.Any()) await _localDbService.ReplaceAllAsync(floors);
+            });
 
-            onProgress?.Invoke("Finalizing...", 100);
+            if (failedSteps.Count == 0)
+                onProgress?.Invoke("Finalizing...", 100);
+            else if (!anySucceeded)
+                onProgress?.Invoke("Offline mode: Using cached data.", 100);
+            else
+                onProgress?.Invoke($"Partially synced: using cached {string.Join(", ", failedSteps)}.", 100);
         }
         catch (Exception)
         {
+            // Steps catch their own failures; this only guards against the progress callback throwing.
             onProgress?.Invoke("Offline mode: Using cached data.", 100);
         }
     }
+
+    private static async Task<bool> RunStepAsync(string name, List<string> failedSteps, Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception)
+        {
+            failedSteps.Add(name);
+            return false;
+        }
+    }
 }
